A weekly SEPA standing order cannot be moved to a weekday the caller names. When a modification request carries an explicit execution day and a readable start date, the weekly step replaces that day with the weekday of the start date, silently, so money goes out on the wrong day. For weekly orders, an explicit day from 1 (Monday) to 7 (Sunday) should be honoured, even if it differs from the start date. If the day is missing or outside that range, the start date's weekday should still be used, as today.

The execution day of a standing order reaches the request from two sources. One is a node that carries the day itself, which is converted to an integer and stored in ExecDay. The other is the start date: when the weekly rhythm node is present and startTime has a value, a switch over the weekday writes a number from 1 to 7 into the same field. The second write happens later and never asks whether the first one took place.

That is the fault. The comment beside the first assignment even admits that the explicit day can be overwritten by the weekly branch when the start date parsed. For a modification this matters, because changing the weekday of an existing weekly order is an obvious thing to ask for. The caller states the new day, and the converter drops it without an exception or any other sign.

Take a weekly request with a start date of 1 May 2024, a Wednesday, and an explicit execution day of 5. Under the present lines ExecDay is first set to 5, then startTime has a value, the switch takes the Wednesday case, and the request leaves with ExecDay 3. The caller asks for Friday and gets Wednesday. Under the new lines 5 lies between 1 and 7, so it is chosen and the request leaves with 5.

Now take the same start date with an explicit day of 15. That cannot be a weekday, and is probably a day of the month that the caller fills in regardless of the rhythm. Today the switch turns it into 3, which is a sensible repair. The new lines give 3 as well, because 15 fails the range check and the start date is used instead. I want to keep this fallback, since dropping it would send a meaningless weekday for requests that work now.

The simplest fix would be to skip the derivation whenever any explicit day is present. I reject it because of exactly that second example: 15 would survive next to a time unit of Weeks. Checking the range separates a value that can be a weekday from one that cannot, and it costs only one comparison at each end.

Another tempting route is to test the ExecDay property on the request inside the weekly branch, without remembering anything. That would be fragile. The property holds something after construction too, and a default that happens to lie between 1 and 7 would look like a choice made by the caller. A separate nullable, requestedExecDay, is filled only where the node is found, so it says unambiguously whether the request named a day.

I also consider reordering the steps so that the explicit day is read after the weekly one. Then the last write would be the caller's, but it would also win when it is 15, and I would need the range check and a condition on the rhythm anyway. Leaving the reading order alone and making the decision at one point is easier to follow, and the nodes continue to be probed in the sequence they have now.

The decision goes into a small private method, ChooseWeeklyExecDay, which takes the requested day and the start time and returns a nullable integer. It prefers a usable requested day, then the weekday of the start date, then nothing. The weekly branch assigns ExecDay only when there is a result. With that in place, the long switch nested inside the branch has no reason to stay there, so the weekday numbering moves to its own helper.

The numbering itself must come out the same. DayOfWeek already counts Monday to Saturday as 1 to 6, which matches the cases in the switch, and only Sunday differs, with 0 where the switch writes 7. ToWeekdayNumber therefore returns 7 for Sunday and the enum value otherwise. A start on Sunday 5 May 2024 without an explicit day gives 7 under both the present and the new lines. The explicit day is read on the same Monday-first scale, which is probably what callers already assume because it is what the request carries.

There is one change a caller could notice besides the intended one. A weekly request that passes a day of the month which happens to be small is now taken at its word. With a start on Friday 3 May 2024 and an explicit 3, the present lines yield 5 and the new ones yield 3, Wednesday. The two meanings cannot be told apart from the number alone, and honouring what the request states is the whole point, so I accept that. It is worth checking whether any caller sends the day of the month along with weekly orders.

When the start date does not parse, the catch swallows the failure and startTime stays null. The present code then leaves ExecDay alone, so an explicit 5 stays 5 and an explicit 15 stays 15. The new lines end in the same place: 5 is chosen and written again, while 15 yields no result and is not touched. I do not turn that last case into an error, because inventing a rejection goes beyond honouring the caller's day.

An explicit day at the edges deserves care. The values 1 and 7 must both be accepted, as they are Monday and Sunday, while 0 and 8 must fall through to the start date. Zero is the interesting one, since someone used to the .NET enum might send it for Sunday. I do not reinterpret it; it is treated like any other number outside the range, just as today when a start date is available. Text that is not a number still fails in Convert.ToInt32, at the same point as before.

Several comments have to follow the behaviour. The opening description says that the weekly step derives ExecDay from startTime, which becomes only half the story, and its remark about reading order now applies to the execution day as well as the start date. The note at the explicit assignment and the one above the exact parse need the same correction, otherwise they would point a later reader back to the old precedence.

A test should build weekly requests and check ExecDay for a Wednesday start with an explicit 5, with 15, and with no explicit day, expecting 5, 3 and 3. Explicit 1 and 7 against that start should survive, and 0 and 8 should give 3. A Sunday start without an explicit day should give 7. Finally, an unreadable start date with an explicit 5 should keep 5, and a request without the weekly node should carry 15 through, since only the weekly branch consults the new choice.

@@ -3,8 +3,9 @@
  * nodes one at a time. It also copies the outcome back onto a result node. Each lookup reuses
  * childNode. A missing node leaves its field untouched, except the last scheduled date, which is
  * then set to a VirtualDate built from an empty string. The start-date node feeds both a
- * VirtualDate and a parsed startTime, and the weekly-rhythm step later uses startTime to derive
- * ExecDay. For that reason the start date must be read before the rhythm nodes. A null node
+ * VirtualDate and a parsed startTime. The weekly-rhythm step keeps an explicit execution day
+ * that is a weekday number, and otherwise uses startTime to derive ExecDay. For that reason the
+ * start date and the execution day must both be read before the rhythm nodes. A null node
  * returns the request with only its constructor defaults.
  */
 using System;
@@ -24,6 +25,9 @@
         {
             ModifySEPAStandingOrderRequest request = new ModifySEPAStandingOrderRequest();
             DateTime? startTime = null;
+            // Stays null unless the request names an execution day itself. ExecDay alone cannot
+            // tell a requested day from a constructor default.
+            int? requestedExecDay = null;
             // A null node returns the freshly constructed request, not null as the remittance
             // converters do.
             if (xmlRequestNode != null)
@@ -75,7 +79,8 @@
                     {
                         // The parse uses a fixed format with the invariant culture. Any failure is
                         // swallowed and leaves startTime null, in which case the weekly branch
-                        // does not touch ExecDay.
+                        // has no weekday to derive and ExecDay keeps the explicit execution day,
+                        // if there is one.
                         startTime = DateTime.ParseExact(childNode.InnerText, a.i("eQB5AHkAeQAtAE0ATQAtAGQAZAA="), System.Globalization.CultureInfo.InvariantCulture);
                     }
                     catch {}
@@ -94,9 +99,11 @@
                 childNode = xmlRequestNode.SelectSingleNode(a.i("KwBfAEUAeABlAGMARABhAHkA"));
                 if (childNode != null)
                 {
-                    // This explicit execution day can be overwritten by the weekly branch below
-                    // when the start date parsed.
-                    request.SEPAStandingOrder_Details.ExecDay = Convert.ToInt32(childNode.InnerText);
+                    // A weekly order keeps this explicit execution day if it is a weekday number.
+                    // Any other value is overwritten by the weekly branch below when the start
+                    // date parsed.
+                    requestedExecDay = Convert.ToInt32(childNode.InnerText);
+                    request.SEPAStandingOrder_Details.ExecDay = requestedExecDay.Value;
                 }
                 childNode = xmlRequestNode.SelectSingleNode(a.i("TQBvAG4AYQB0AHMAcgBoAHkAdABoAG0AdQBzAA=="));
                 if (childNode != null)
@@ -113,39 +120,12 @@
                     // exist.
                     request.SEPAStandingOrder_Details.TimeUnit = StandingOrder_Details.TimeUnits.Weeks;
                     request.SEPAStandingOrder_Details.PeriodLen = Convert.ToInt32(childNode.InnerText);
-                    if (startTime.HasValue)
+                    // Without a usable explicit day and without a parsed start date there is
+                    // nothing to choose from, and ExecDay stays as it is.
+                    int? weeklyExecDay = ChooseWeeklyExecDay(requestedExecDay, startTime);
+                    if (weeklyExecDay.HasValue)
                     {
-                        DateTime time = startTime.Value;
-                        // Maps weekdays to 1 through 7 with Monday first, unlike DayOfWeek, which
-                        // numbers Sunday as 0. A start that falls on a Wednesday gives ExecDay 3,
-                        // while a Sunday gives 7 instead of 0.
-                        switch (time.DayOfWeek)
-                        {
-                            case DayOfWeek.Monday:
-                                request.SEPAStandingOrder_Details.ExecDay = 1;
-                                break;
-                            case DayOfWeek.Tuesday:
-                                request.SEPAStandingOrder_Details.ExecDay = 2;
-                                break;
-                            case DayOfWeek.Wednesday:
-                                request.SEPAStandingOrder_Details.ExecDay = 3;
-                                break;
-                            case DayOfWeek.Thursday:
-                                request.SEPAStandingOrder_Details.ExecDay = 4;
-                                break;
-                            case DayOfWeek.Friday:
-                                request.SEPAStandingOrder_Details.ExecDay = 5;
-                                break;
-                            case DayOfWeek.Saturday:
-                                request.SEPAStandingOrder_Details.ExecDay = 6;
-                                break;
-                            case DayOfWeek.Sunday:
-                                request.SEPAStandingOrder_Details.ExecDay = 7;
-                                break;
-
-                            default:
-                                break;
-                        }
+                        request.SEPAStandingOrder_Details.ExecDay = weeklyExecDay.Value;
                     }
 
                 }
@@ -153,6 +133,33 @@
             }
             return request;
 
+        }
+
+        /// <summary>
+        /// Chooses the execution day of a weekly order. A requested day from 1 (Monday) to 7
+        /// (Sunday) wins over the weekday of the start date. Returns null if neither is usable.
+        /// </summary>
+        private static int? ChooseWeeklyExecDay(int? requestedExecDay, DateTime? startTime)
+        {
+            // A number outside this range, such as a day of the month, cannot be a weekday.
+            if (requestedExecDay.HasValue && requestedExecDay.Value >= 1 && requestedExecDay.Value <= 7)
+            {
+                return requestedExecDay;
+            }
+            if (startTime.HasValue)
+            {
+                return ToWeekdayNumber(startTime.Value.DayOfWeek);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps weekdays to 1 through 7 with Monday first, unlike DayOfWeek, which numbers Sunday
+        /// as 0. A Wednesday gives 3, while a Sunday gives 7 instead of 0.
+        /// </summary>
+        private static int ToWeekdayNumber(DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday ? 7 : (int)day;
         }
 
         /// <summary>
